Once a grey listing setting has a value, nobody can take that value away again. Assigning zero to the whitelist threshold or to the reply and decay intervals is silently ignored, and so is assigning an empty SMTP response text. The only way back to "not configured" is to build a new settings object and copy over everything else. Callers should be able to return each of these five values to its initial state, clear the four numbers together, and learn whether anything was actually cleared. Assignments must keep behaving as they do today.

The settings object has a state that it can leave but never re-enter. A fresh instance has every count and interval at zero, as the summary on the parameterless constructor says. The same summary admits that the positive-only setters cannot bring a value back to zero once it has been set. That is a one-way door in a class whose whole job is to hold options that somebody may want to change their mind about.

The cause is the guard in the setters. The one for `WhiteListThresholdCount` stores the value only when `value > 0`, and the comment beside it says that the three interval setters follow the same rule. `SMTPResponseText` has its own version of the guard: it stores the value only when it is neither null nor equal to `string.Empty`. Both guards make sense as protection against bad input, but they also reject the exact value that means "nothing configured".

Take a threshold of 3 as an example. Under the present lines, assigning 0 afterwards fails the `value > 0` test, so the property still returns 3, and no exception or return value tells the caller that the request was dropped. With the new lines, assigning 0 still leaves 3, but calling `ClearWhiteListThresholdCount` sets the field to 0 and returns true. A second call finds 0 already there and returns false.

The response text works the same way. If it holds "Try again later" and a caller assigns an empty string, the setter skips the assignment and the old text stays. `ClearSMTPResponseText` puts `string.Empty` in the field, which is the value the field is initialised with, and returns true because there was some text to remove.

The obvious alternative is to relax the guards, so that zero and the empty string are accepted. I decide against it because it changes what existing assignments do. A caller that passes 0 today, perhaps from a blank form field or a failed parse, keeps its previous value. With a relaxed guard, that caller would quietly wipe the setting instead. An explicit method separates "I have no usable value" from "I want this value gone", and a plain assignment cannot express that difference.

Another option is a single reset that returns the whole object to its starting state. That is too coarse, because someone who wants to drop only the reply interval would lose the threshold and the response text as well. So each of the five values gets its own method, placed directly after the property it belongs to, where a reader who meets the guard will find it.

Clearing all the numeric values at once is still a natural request, for instance when an administrator wants to start the tuning again. `ClearCountsAndIntervals` covers it by calling the four numeric methods. It leaves the response text alone, since that is wording and not tuning, and it leaves the enabled switch alone, since turning the feature on or off is a separate decision. Its summary says both things, so nobody has to guess from the name.

The combined method has one trap. If I joined the four calls with `||`, the first one to return true would stop the rest from running, and only one value would be cleared. I collect the result with `|=` instead, which always evaluates its right-hand side. All four fields therefore go to zero, whatever the earlier calls return.

The return value exists so that a caller can tell whether the configuration really changed and needs saving. For the numbers I compare with `!= 0` and not with `> 0`. The constructor that takes arguments writes to the fields directly, so a negative number can be stored there even though the setters would refuse it. A reply interval of -5 stored that way is a stored value, and clearing it should report true.

I make these methods and not properties with a setter. A new writable property would probably become an extra element wherever the settings are serialised through their public properties, and saved configurations should not change shape for this. The methods also add no field, so there is no new state for any form of serialisation to carry.

Loading a cleared object back should work without further changes, provided that it is loaded into a fresh instance. A stored zero goes through the setter and is ignored, but the field is already zero at that point, so the result is right. The same holds for an empty response text. Copying settings property by property onto an instance that already has values is different: the setters would ignore the zeros and the old values would survive. Code that copies in that way would have to call the clear methods itself, and whether any such code exists still has to be checked.

On the consuming side, I know that `GreylistSettingsTranslator` reads `GreyListingEnabled` into the target configuration. That property is untouched, and the translator probably reads the numeric values in a similar way. Zero is not a new input for any consumer, because an object from the parameterless constructor already delivers it. How the grey listing engine interprets a zero interval is a question that exists today, and I do not try to answer it here.

Three existing comments need a small addition so that they do not leave the reader at a dead end. The constructor summary and the note in the threshold setter now point to the clear methods. The note in the `SMTPResponseText` setter says that the text cannot be cleared through the property. That stays true, and it now names the method that does clear it.

Tests should pin down both halves of the contract. For each numeric value: set a positive number, assign 0 and check that the number survives, then clear it and check for zero and a true result, then clear again and expect false. The response text needs the same sequence with an empty string. For the combined method, the useful cases are all four values set at once, which would expose a short-circuit, and a negative value passed through the constructor. One more check should confirm that the response text and the enabled switch survive the combined call.

@@ -16,7 +16,7 @@
 	{
 		/// <summary>
 		/// Leaves every count and interval at zero and the feature disabled; once a value is set,
-		/// the positive-only setters cannot bring it back to zero.
+		/// the positive-only setters cannot bring it back to zero. The Clear methods can.
 		/// </summary>
 		public GreyListingSettings()
 		{
@@ -36,6 +36,25 @@
 			this._greyListingEnabled = greyListingEnabled;
 		}
 
+		/// <summary>
+		/// Puts the white list threshold count, the reply interval and both decay intervals back
+		/// to zero in one call. The on/off switch and the SMTP response text are left alone.
+		/// </summary>
+		/// <returns>
+		/// true if at least one of the four values was not zero, including a negative one stored
+		/// by the constructor; false if there was nothing to clear.
+		/// </returns>
+		public bool ClearCountsAndIntervals()
+		{
+			// |= always evaluates its right-hand side, so every value is cleared even after an
+			// earlier call has returned true.
+			bool cleared = this.ClearWhiteListThresholdCount();
+			cleared |= this.ClearReplyInterval();
+			cleared |= this.ClearWhiteListItemDecayInterval();
+			cleared |= this.ClearGreyListItemDecayInterval();
+			return cleared;
+		}
+
 		private string _greyListingCachePersistantsInterval = string.Empty;
 
         public string GreyListingCachePersistantsInterval
@@ -78,12 +97,25 @@
         	set
         	{
         		// Non-positive values are ignored silently: setting 0 or -5 keeps the previous
-        		// count. The three interval setters below follow the same rule.
+        		// count. The three interval setters below follow the same rule. The Clear
+        		// methods are the way back to zero.
         		if(value > 0)
                 {
                     this._whiteListThresholdCount = value;
                 }
         	}
+        }
+
+        /// <summary>
+        /// Puts the white list threshold count back to zero, its value when none was ever
+        /// configured. Assigning zero to the property does not do this.
+        /// </summary>
+        /// <returns>true if the count was not zero before; otherwise false.</returns>
+        public bool ClearWhiteListThresholdCount()
+        {
+        	bool wasSet = this._whiteListThresholdCount != 0;
+        	this._whiteListThresholdCount = 0;
+        	return wasSet;
         }
 
         private int _replyInterval;
@@ -103,6 +135,18 @@
         	}
         }
 
+        /// <summary>
+        /// Puts the reply interval back to zero, its value when none was ever configured.
+        /// Assigning zero to the property does not do this.
+        /// </summary>
+        /// <returns>true if the interval was not zero before; otherwise false.</returns>
+        public bool ClearReplyInterval()
+        {
+        	bool wasSet = this._replyInterval != 0;
+        	this._replyInterval = 0;
+        	return wasSet;
+        }
+
         private int _whiteListItemDecay;
         public int WhiteListItemDecayInterval
         {
@@ -120,6 +164,18 @@
         	}
         }
 
+        /// <summary>
+        /// Puts the white list item decay interval back to zero, its value when none was ever
+        /// configured. Assigning zero to the property does not do this.
+        /// </summary>
+        /// <returns>true if the interval was not zero before; otherwise false.</returns>
+        public bool ClearWhiteListItemDecayInterval()
+        {
+        	bool wasSet = this._whiteListItemDecay != 0;
+        	this._whiteListItemDecay = 0;
+        	return wasSet;
+        }
+
         private int _greyListItemDecay;
 		
         public int GreyListItemDecayInterval
@@ -138,6 +194,18 @@
         	}
         }
 		
+        /// <summary>
+        /// Puts the grey list item decay interval back to zero, its value when none was ever
+        /// configured. Assigning zero to the property does not do this.
+        /// </summary>
+        /// <returns>true if the interval was not zero before; otherwise false.</returns>
+        public bool ClearGreyListItemDecayInterval()
+        {
+        	bool wasSet = this._greyListItemDecay != 0;
+        	this._greyListItemDecay = 0;
+        	return wasSet;
+        }
+
 		/// <summary>
 		/// Starts at DateTime.MinValue until a save time is assigned.
 		/// </summary>
@@ -191,10 +259,22 @@
 			set
 			{
 				// Both null and empty are ignored, so once set, the response text cannot be
-				// cleared through this property.
+				// cleared through this property. ClearSMTPResponseText does that.
 				if(value != null && value != string.Empty)
 					this._smtpResponseText = value;
 			}
 		}
+
+		/// <summary>
+		/// Puts the smtp response text back to the empty string, its value when none was ever
+		/// configured. Assigning an empty string to the property does not do this.
+		/// </summary>
+		/// <returns>true if there was a text to clear; otherwise false.</returns>
+		public bool ClearSMTPResponseText()
+		{
+			bool wasSet = this._smtpResponseText != string.Empty;
+			this._smtpResponseText = string.Empty;
+			return wasSet;
+		}
 	}
 }
